Long names, descriptions and other profile text in non-ASCII scripts get mangled on the wire. Each field is cut at its byte width, so a multi-byte UTF-8 character can be split in two. The receiver then shows a replacement character at the end of the field. This is easy to hit with a 150-byte description or a 64-byte name written in Chinese or with accents.

Text that does not fit should be cut only between whole characters. Decoding should also drop an incomplete character left at the very end of a field, so that packets from older senders display cleanly. The 369-byte layout must stay exactly as it is.

Today encodeUserInfo writes each text field with its own copy loop. It asks Encoding.UTF8 for the bytes of the string, then copies byte i into InfoBytes while i is below both the field width and the byte count, and writes zeros for the rest. The six loops are identical apart from the source string and the width constant. They all cut on a byte count and never check where a character ends. The doc comment on the method already admits this: text is cut at the field width in bytes, which can split a multi-byte UTF-8 character.

The damage shows up on the receiving side. decodeUserInfo calls en.GetString over the full fixed width and trims '\0' from both ends. An incomplete sequence at the end of a field is invalid UTF-8, so the decoder turns it into the replacement character U+FFFD. The user sees a name or description ending in a question-mark box.

Take the name "x" followed by 32 copies of "é". Each "é" is 0xC3 0xA9, so the text is 65 bytes against a UserNameLength of 64. The present loop copies bytes 0 to 63. Byte 63 is the 0xC3 lead of the last "é", and its 0xA9 is lost. Decoding gives "x", then 31 "é", then U+FFFD.

A description tells the same story. Take "a" followed by 50 three-byte CJK characters, 151 bytes in all against UserDiscribeLength of 150. The present loop keeps "a", 49 whole characters (147 bytes) and the first two bytes of the 50th. The decoded description ends in a replacement character.

The fix has to respect the wire format. The layout is fixed at 369 bytes, with name, IP, RealIP, face index, version, description and face file name at fixed offsets. TeleAutoReplyMsg, TeleGroupMsg and FileRecvManager all append, slice or compare against TeleUser.UserInfoLength. So I keep every width and offset. I only change which bytes go into a field and how the last bytes of a field are read back.

On the encoding side, the rule for a UTF-8 cut is simple. If the text is longer than the width, look at the first byte that would be left out, bytes[width]. If it is a continuation byte (top two bits 10, so (b & 0xC0) == 0x80), the character that straddles the boundary must go. I move the cut back one byte at a time while the byte at the cut is a continuation byte, and stop at a lead byte or at zero.

A small static fitLength does this. It returns bytes.Length when the text fits and the boundary-safe count otherwise. Its index is always valid, because count starts at width, which is below bytes.Length, and only goes down. For the name example, bytes[64] is 0xA9, so the count drops to 63. bytes[63] is 0xC3, a lead byte, so it stops. 63 bytes are copied and byte 63 of the field stays zero. For the description example, bytes[150] and bytes[149] are continuation bytes and bytes[148] is the lead, so 148 bytes are copied.

I fold the six loops into a writeField helper that takes the bytes, a ref index and the width. It copies fitLength bytes with Array.Copy and advances index by the full width. The loops used to write explicit zeros for padding. That is no longer needed, because encodeUserInfo still starts with Array.Clear over m_InfoBytes, so the unwritten tail of every field is already zero.

The face index byte sits between RealIP and version, and it stays an inline assignment with its existing comment. Null strings still reach en.GetBytes and throw there, just as the doc comment says. I keep that sentence and rewrite only the part about splitting.

Fixing only the sender would leave packets from existing peers still ending in U+FFFD. So decoding should also handle a field whose last bytes are an incomplete sequence. I could scan bytes by hand: strip trailing zeros, walk back over continuation bytes, and compare the lead byte's expected length with what remains. But a UTF-8 Decoder called with flush set to false already does exactly this. It keeps a trailing incomplete sequence as pending state instead of emitting a replacement character, and I simply never flush it.

A fresh decoder per field means nothing carries over between fields. Any invalid bytes elsewhere in a field still decode to U+FFFD as they do today, so only the truncated tail is treated differently.

The decoder route has another benefit. Decoder.GetCharCount and GetChars validate their arguments just as Encoding.GetString does: ArgumentNullException for a null array and ArgumentOutOfRangeException when the range runs past the end. A manual byte scan would have thrown IndexOutOfRangeException or NullReferenceException instead. The constructor's doc comment promises ArgumentOutOfRangeException on a short array, so I only need to change its mention of Encoding.GetString to the decoder. The exception type stays the same.

Fields are still read in the same order, so a short array fails on the same field as before. For example, a 90-byte array fails at RealIP, offset 84, before the face index byte is touched. After decoding, I trim zeros from both ends of the result with the same Trim(new char[] { '\0' }) call as now.

For the old-style name packet, the present code yields "x" plus 31 "é" plus U+FFFD. The new readField yields "x" plus 31 "é": 0xC3 is the final byte, it is held back unflushed, and no replacement character appears. A packet written by the new encoder already has a zero at byte 63, so it decodes to the same string. Fields that fit within their width produce the same bytes and strings as today, so the round trip that the existing packet tests check for IP, RealIP, face index, version, description and face file name is unchanged for ordinary input.

Callers will notice two differences. First, over-long text is now stored a few bytes shorter, without the broken character. Second, decoded fields from older senders no longer end in U+FFFD when the sender split a character. A field that legitimately ends in an invalid lone lead byte will also lose that byte instead of showing U+FFFD, which I consider correct.

The header comment of the class describes the cut-or-pad rule and the trimming, so it needs to say that cuts fall between whole characters and that an incomplete trailing character is dropped. The decode offsets comment stays true as written.

Tests should pin down several cases. A 65-byte name of "x" plus 32 "é" should round-trip to "x" plus 31 "é", with byte 63 of InfoBytes equal to zero. A description of "a" plus 50 three-byte characters should come back as "a" plus 49 of them. A hand-built 369-byte array whose name field ends in a bare 0xC3 should decode without U+FFFD. An array shorter than UserInfoLength should still throw ArgumentOutOfRangeException. A name of exactly 64 single-byte characters should keep all 64, so the boundary case where bytes.Length equals the width is not cut.

@@ -1,8 +1,9 @@
 /*
  * Converts a user's profile to and from a fixed-size block of UserInfoLength bytes, used inside
- * packets and as the first message of file and image transfers. Each text field is UTF-8, cut or
- * zero-padded to its own width, and decoding trims zeros from both ends. Building from a User or
- * from separate values fills InfoBytes; building from bytes fills the fields.
+ * packets and as the first message of file and image transfers. Each text field is UTF-8, cut at
+ * the last whole character that fits or zero-padded to its own width; decoding trims zeros from
+ * both ends and drops an incomplete character left at the very end of a field. Building from a
+ * User or from separate values fills InfoBytes; building from bytes fills the fields.
  */
 using System;
 using System.Text;
@@ -30,6 +31,21 @@
             + UserIPLength
             + UserFaceFileNameLength;
 
+        /// <summary>
+        /// Number of leading bytes of UTF-8 text that fit in width bytes and end on a character
+        /// boundary. When the text is too long, the first byte left out must start a character;
+        /// while it is a continuation byte (10xxxxxx) the cut moves back by one byte.
+        /// </summary>
+        private static int fitLength(byte[] bytes, int width)
+        {
+            if (bytes.Length <= width)
+                return bytes.Length;
+            int count = width;
+            while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                count--;
+            return count;
+        }
+
         private string m_UserName;
         public string UserName
         {
@@ -85,7 +101,7 @@
 
         /// <summary>
         /// The array must hold at least UserInfoLength bytes, because decodeUserInfo reads each
-        /// field at a fixed offset with Encoding.GetString, which throws
+        /// field at a fixed offset with a UTF-8 Decoder, which throws
         /// ArgumentOutOfRangeException on a short array.
         /// </summary>
         public TeleUser(byte[] infoBytes)
@@ -121,8 +137,9 @@
 
         /// <summary>
         /// Wire order: name 64, IP 20, RealIP 20, face index 1, version 64, description 150, face
-        /// file name 50. Text is cut at the field width in bytes, which can split a multi-byte
-        /// UTF-8 character, and a null string field throws in GetBytes.
+        /// file name 50. Text longer than its field is cut after the last whole UTF-8 character
+        /// that fits, so a multi-byte character is never split, and the rest of the field stays
+        /// zero. A null string field throws in GetBytes.
         /// </summary>
         private void encodeUserInfo()
         {
@@ -130,63 +147,17 @@
 
             Array.Clear(m_InfoBytes, 0, m_InfoBytes.Length);
             Encoding en = Encoding.UTF8;
-            byte[] bytes = en.GetBytes(m_UserName);
-            for (int i = 0; i < UserNameLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
-
-            bytes = en.GetBytes(m_IP);
-            for (int i = 0; i < UserIPLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
-
-            bytes = en.GetBytes(m_RealIP);
-            for (int i = 0; i < UserIPLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
+            writeField(en.GetBytes(m_UserName), ref index, UserNameLength);
+            writeField(en.GetBytes(m_IP), ref index, UserIPLength);
+            writeField(en.GetBytes(m_RealIP), ref index, UserIPLength);
 
             // Only the low 8 bits are kept, so -1 is written as 255 and read back as -1; other
             // values outside 0 to 255 do not round-trip, for example 300 becomes 44.
             InfoBytes[index++] = (byte)m_FaceIndex;
 
-            bytes = en.GetBytes(m_EMVersion);
-            for (int i = 0; i < UserEMVersionLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
-
-            bytes = en.GetBytes(m_UserDiscribe);
-            for (int i = 0; i < UserDiscribeLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
-
-            bytes = en.GetBytes(m_FaceFileName);
-            for (int i = 0; i < UserFaceFileNameLength; i++)
-            {
-                if (i < bytes.Length)
-                    InfoBytes[index++] = bytes[i];
-                else
-                    InfoBytes[index++] = 0;
-            }
+            writeField(en.GetBytes(m_EMVersion), ref index, UserEMVersionLength);
+            writeField(en.GetBytes(m_UserDiscribe), ref index, UserDiscribeLength);
+            writeField(en.GetBytes(m_FaceFileName), ref index, UserFaceFileNameLength);
         }
 
         private void decodeUserInfo()
@@ -196,16 +167,13 @@
 
             // Read offsets: name 0, IP 64, RealIP 84, face index 104, version 105, description
             // 169, face file name 319, ending at 369.
-            m_UserName = en.GetString(m_InfoBytes, index, UserNameLength);
-            this.m_UserName = m_UserName.Trim(new char[] { '\0' });
+            m_UserName = readField(en, index, UserNameLength);
             index += UserNameLength;
 
-            m_IP = en.GetString(m_InfoBytes, index, UserIPLength);
-            this.m_IP = m_IP.Trim(new char[] { '\0' });
+            m_IP = readField(en, index, UserIPLength);
             index += UserIPLength;
 
-            m_RealIP = en.GetString(m_InfoBytes, index, UserIPLength);
-            this.m_RealIP = m_RealIP.Trim(new char[] { '\0' });
+            m_RealIP = readField(en, index, UserIPLength);
             index += UserIPLength;
 
             m_FaceIndex = m_InfoBytes[index];
@@ -214,16 +182,39 @@
                 m_FaceIndex = -1;
             index += 1;
 
-            m_EMVersion = en.GetString(m_InfoBytes, index, UserEMVersionLength);
-            this.m_EMVersion = m_EMVersion.Trim(new char[] { '\0' });
+            m_EMVersion = readField(en, index, UserEMVersionLength);
             index += UserEMVersionLength;
 
-            m_UserDiscribe = en.GetString(m_InfoBytes, index, UserDiscribeLength);
-            this.m_UserDiscribe = m_UserDiscribe.Trim(new char[] { '\0' });
+            m_UserDiscribe = readField(en, index, UserDiscribeLength);
             index += UserDiscribeLength;
 
-            m_FaceFileName = en.GetString(m_InfoBytes, index, UserFaceFileNameLength);
-            this.m_FaceFileName = m_FaceFileName.Trim(new char[] { '\0' });
+            m_FaceFileName = readField(en, index, UserFaceFileNameLength);
+        }
+
+        /// <summary>
+        /// Copies as much of bytes into InfoBytes at index as fits in width without splitting a
+        /// UTF-8 character, and moves index past the whole field. The rest of the field is left
+        /// as it is, which is zero because encodeUserInfo clears the array first.
+        /// </summary>
+        private void writeField(byte[] bytes, ref int index, int width)
+        {
+            int count = fitLength(bytes, width);
+            Array.Copy(bytes, 0, m_InfoBytes, index, count);
+            index += width;
+        }
+
+        /// <summary>
+        /// Decodes one field of InfoBytes. The decoder is never flushed, so an incomplete UTF-8
+        /// sequence at the very end of the field, as left by a sender that cut a character in
+        /// two, is dropped instead of becoming a replacement character. Zero padding is trimmed
+        /// from both ends.
+        /// </summary>
+        private string readField(Encoding en, int index, int width)
+        {
+            Decoder decoder = en.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(m_InfoBytes, index, width, false)];
+            decoder.GetChars(m_InfoBytes, index, width, chars, 0, false);
+            return new string(chars).Trim(new char[] { '\0' });
         }
     }
 }
